The inspection cost popup accepts a start and an end for the distance search, and either can be left out. When only one is given, the distance search is silently ignored and every inspection is charged at its full cost. Someone who asks for everything from 150 feet onward therefore sees the same amounts as with no distance search at all.

A search with only a start or only an end should count as open on the other side, and costs should be scaled to match. Searches with both ends, or with neither, must keep giving today's amounts.

The two distance fields start at -1, and InitView documents that a null distance argument leaves its field at that unset default. Each end can therefore arrive without the other, and the signature takes srchFromFeet and srchToFeet as separate objects. Nothing in that contract says that they only count as a pair.

GetPercentDistanceSelected does treat them as a pair. Its outer test needs both fields to differ from -1, and if either is unset the method skips everything inside and leaves dPercent at 1. A fraction of 1 means full cost, so a half-filled search looks like a successful one while doing nothing. The user gets no hint that the value they typed is being dropped.

An inspection that runs from 100 to 300 feet shows it. With a start of 150 and no end, the present condition is false and the fraction is 1, so a cost of 400 is counted as 400. With the range open at the end, the overlap is 150 to 300, the fraction is 150 / 200 = 0.75, and the same cost counts as 300. With no start and an end of 150, the present result is again 1, while the overlap of 100 to 150 should give 0.25.

Relaxing the outer test alone is not enough, because -1 would then flow into comparisons that take it for a real distance. The check for a range outside the inspection asks whether m_srchDistanceToFt is below iSelectedDistMin. With an unset end that is -1 against a minimum already known to be above -1, so every inspection would drop to 0. The later test that m_srchDistanceToFt is above 0 would also fail, and the clipping would take -1 as the upper limit. Each of those spots has to know whether the end is set.

One alternative is to replace an unset end with an extreme value, 0 for the start and double.MaxValue for the end, back in InitView. I decide against it because -1 is the documented meaning of unset for these fields, and they probably travel through the saved state between requests. Changing what is stored would also make a search with no distance at all indistinguishable from a very wide one, and would load each inspection for nothing. Keeping -1 and asking a clear question about it is the smaller step.

So I add two small private properties, HasDistanceFrom and HasDistanceTo, which hold the comparison with -1 in one place each. The outer test becomes true when either is true, and each comparison against an end applies only when that end is set. For the start, the clipping comparison would already be safe with -1, since the inspection's minimum is above -1 at that point. I still write it the same way as the end, so that nobody has to work that out again.

With both ends set, both properties are true and every condition reduces to the one that stands there now, so those fractions do not move. That includes the existing treatment of 0: when the end is 0 and the inspection is not ruled out as lying beyond it, the fraction stays 1. I keep that for an end of 0 given alone too, because the comment there says zeros stand for a distance that was not considered. With both ends unset the outer test is still false and the fraction is still 1.

The boundaries follow from the strict comparisons. A start of 350 alone is beyond 300 and gives 0, and an end of 50 alone is before 100 and also gives 0. A start of exactly 300 is not greater than 300, so it goes on to the overlap, which has length 0 and gives 0 as well. A start of 50 alone clips nothing and gives 1. Inspections of 0.00005 feet or less are still not divided and keep 1 unless they lie outside the range.

There are two effects to be aware of. A one-ended search now loads each inspection to read LinearFromFeet and LinearToFeet, just as a two-ended one already does. An inspection whose fraction becomes 0 probably also disappears from the grid, since its total is then zero, which is the right outcome. Whether the viewer that opens the popup scales its own subtotal the same way for a one-ended search still has to be checked, because the two figures should agree.

A test should pin the 100 to 300 inspection with a start of 150 alone at 0.75, an end of 150 alone at 0.25, a start of 350 alone and an end of 50 alone at 0. It should also hold 150 to 400 at 0.75 and no distances at 1, which guards the cases that must not change. The comments on the fields, on InitView and on the method need to describe the open range, because the field comment currently says that both ends are required.

@@ -44,8 +44,9 @@
         private string m_searchValue = "";
         private string m_subTotalType = "";
         /// <summary>
-        /// -1 means no distance filter. GetPercentDistanceSelected applies the distance range only
-        /// when both ends are set to something other than -1.
+        /// -1 means that end of the distance range is unset. GetPercentDistanceSelected applies each
+        /// end on its own, so a range with one unset end is open on that side. With both ends unset
+        /// there is no distance filter.
         /// </summary>
         private double m_srchDistanceFromFt = -1;
         private double m_srchDistanceToFt = -1;
@@ -57,6 +58,28 @@
         private DateTime m_dtChargeTo = NullDefault.DateTimeDefault;
         private DateTime m_dtChargeFrom = NullDefault.DateTimeDefault;
    
+
+        /// <summary>
+        /// True when the search gives a start distance. Without one the range is open at its start.
+        /// </summary>
+        private bool HasDistanceFrom
+        {
+            get
+            {
+                return m_srchDistanceFromFt != -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the search gives an end distance. Without one the range is open at its end.
+        /// </summary>
+        private bool HasDistanceTo
+        {
+            get
+            {
+                return m_srchDistanceToFt != -1;
+            }
+        }
 
         public InspectionCostViewerGridPopupApplet()
         {
@@ -191,7 +214,8 @@
         /// Entry point that opens the popup and loads its data. Nothing is stored or loaded unless
         /// both searchValue and subTotalType are non-null. The date arguments must be boxed
         /// DateTime values, and the operative arguments must be DBOperativeCollection objects. A
-        /// null distance or date argument leaves that field at its unset default.
+        /// null distance or date argument leaves that field at its unset default. Either end of the
+        /// distance range may be given alone; the range is then open on the other side.
         /// </summary>
         public Result InitView(object searchValue, object subTotalType, object selectOperatives, object whereOperatives, object dtChargeFrom, object dtChargeTo, object srchFromFeet, object srchToFeet)
         {
@@ -537,7 +561,9 @@
         }
 
         /// <summary>
-        /// Determines the percentage of the inspection selected according to Distance from and Distance to
+        /// Determines the percentage of the inspection selected according to Distance from and Distance to.
+        /// When only one of the two is set, the selection runs from or up to that distance and is open on
+        /// the other side.
         /// </summary>
         /// <param name="assetType">Asset Type Key</param>
         /// <param name="inspKey"></param>
@@ -554,7 +580,7 @@
             // is set.
             dPercent = 1;
 
-            if (m_srchDistanceToFt != -1 && m_srchDistanceFromFt != -1)
+            if (HasDistanceFrom || HasDistanceTo)
             {
                 //First we need to load the inspection
                 string moniker = BaseClassUtil.GetAssetInspectionTableMoniker(assetType, "S");
@@ -579,13 +605,14 @@
                 {
 
                     // A search range that lies entirely outside the inspection's range gives a
-                    // fraction of 0.
-                    if (m_srchDistanceToFt < iSelectedDistMin || m_srchDistanceFromFt > iSelectedDistMax)
+                    // fraction of 0. Only an end that is set can rule the inspection out.
+                    if ((HasDistanceTo && m_srchDistanceToFt < iSelectedDistMin)
+                        || (HasDistanceFrom && m_srchDistanceFromFt > iSelectedDistMax))
                     {
                         //if the selected distance does  not fall within the selected range, no cost can be assigned to this
                         dPercent = 0;
                     }
-                    else if (m_srchDistanceToFt > 0) //if both are 0 all costs have already been chosen since distance parameter was not considered
+                    else if (!HasDistanceTo || m_srchDistanceToFt > 0) //if both are 0 all costs have already been chosen since distance parameter was not considered
                     {
                         double dInspLength = iSelectedDistMax - iSelectedDistMin;
                         // Inspections with a length of 0.00005 or less keep a fraction of 1, which
@@ -597,13 +624,14 @@
                             // The overlap is clipped to the inspection's own range. For example,
                             // an inspection from 100 to 300 feet and a search from 150 to 400
                             // gives min 150 and max 300, so the fraction is (300 - 150) / 200 =
-                            // 0.75.
-                            if (m_srchDistanceFromFt > iSelectedDistMin)
+                            // 0.75. An unset end falls back to the inspection's own end, so a
+                            // search from 150 with no end gives 0.75 as well.
+                            if (HasDistanceFrom && m_srchDistanceFromFt > iSelectedDistMin)
                                 dSrchMin = m_srchDistanceFromFt;
                             else
                                 dSrchMin = iSelectedDistMin;
 
-                            if (m_srchDistanceToFt < iSelectedDistMax)
+                            if (HasDistanceTo && m_srchDistanceToFt < iSelectedDistMax)
                                 dSrchMax = m_srchDistanceToFt;
                             else
                                 dSrchMax = iSelectedDistMax;
